When someone edits the detailed sub-estimate of a consulting fee item and closes the dialog, the status bar gives only the resulting figures. Nothing shows what the item came to before, so the effect of the edit cannot be judged without remembering the old numbers. Nor is a save asked for at that point, although a committed cell edit in the grid asks for one.

After the dialog closes, the status message should also give the item's previous figures whenever they differ, and a save should be requested. If the figures are unchanged, or there were no rows before, the message should read as it does today.

The sub-estimate handler opens a modal dialog on the fee item, ignores the dialog's result because the dialog edits the item in place, and then builds a status message from the item. Everything in that message is read after ShowDialog returns, so it describes only the new state. By then the row count, total, factor and amount the user started from may already be overwritten on the same object.

The second gap is next to it. The grid's cell handler calls RequestSave on every committed edit, but the dialog path only sets StatusMessage. A sub-estimate feeds the item's amount, so it is at least as significant as a single cell. The view model or the dialog may have its own way of noticing these changes, which still has to be checked, but nothing in this handler asks for a save, and the cell handler suggests that asking is the tab's job.

For the comparison I need the old figures before the dialog opens. Holding a reference to the item is useless, since it is the very object being edited. I could copy the four values into locals, but then the message would need two nearly identical format expressions that could drift apart. Instead I put the figures part of the message in one small helper, call it before and after, and keep the earlier result as a string. The existing wording and number formats then serve both sides.

Comparing the two strings also gives the right notion of "changed" for a status bar. If the total moves by a fraction that N0 rounds away, the two texts match and the message does not repeat identical numbers as though they differed. A numeric difference would need a rounding rule of its own and would hide whether the rows, the total or the factor had moved. Showing the whole previous expression answers that directly.

Take an item with 2 rows, a total of 800,000, a factor of 1.100 and an amount of 880,000, where the user adds a third row worth 200,000. With comma separators, today's message ends "3 dòng, Σ 1,000,000 đ × HS 1.100 = 1,100,000 đ." and stops. The new one has the same text followed by " Trước đó: 2 dòng, Σ 800,000 đ × HS 1.100 = 880,000 đ." If the user opens that item and closes the dialog without touching anything, both versions give the same single sentence, because the before and after texts are equal.

An item with no rows yet is a separate case. Its earlier figures would be a line of zeros or an amount that no sub-estimate produced, so I keep an empty string for it and add no suffix. The opposite case, where the user deletes every row, does get the suffix, and there the old figures are most useful. This does mean SubItems is read before the dialog opens, where today it is first read afterwards. It is probably initialised with the item, but that should be confirmed.

I request the save whenever the dialog closes and a view model is present, even if the figures match. A row's description could change without moving any number, and the dialog result is deliberately unused, so the handler has no reliable sign that nothing happened. The cell handler likewise saves on commit without comparing values. I call RequestSave before setting StatusMessage, so that any status it writes immediately does not replace the figures. If the save is delayed and reports later, it could still overwrite them, which is worth checking by hand.

Tests should pin the message for four situations: changed figures, unchanged figures, no rows beforehand, and all rows removed. They should also check that one save is requested after the dialog closes, and that an item outside SubEstimate mode still gets its refusal with no save. With no view model, the dialog should still open and close quietly. Because the dialog is modal, some of this will probably remain a manual check.

@@ -2,8 +2,10 @@
  * Tab control for consulting fees. It works against an EstimateVM taken from DataContext, and each
  * handler tolerates that being absent. A row button whose Tag holds a fee item opens the
  * sub-estimate dialog, but only for items in SubEstimate mode; any other item gets a status
- * message instead. Committed cell edits ask the view model to save. The export button hands the
- * PDF helper a callback that builds the consulting detail report.
+ * message instead. Once the dialog closes, the status message gives the new figures, followed by
+ * the previous ones if they differ, and the view model is asked to save, as it is for committed
+ * cell edits. The export button hands the PDF helper a callback that builds the consulting detail
+ * report.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Mở dialog Dự toán chi tiết cho 1 đầu mục phí Tư vấn.
         /// Áp dụng: các đầu mục Khảo sát (TV.04..06) và các đầu mục đặc thù khác.
+        /// Sau khi đóng dialog: báo số liệu mới (kèm số liệu trước đó nếu khác) và yêu cầu lưu.
         /// </summary>
         private void BtnSubEstimate_Click(object sender, RoutedEventArgs e)
         {
@@ -41,6 +44,10 @@
                 return;
             }
 
+            // The starting figures are kept as text because the dialog overwrites them on the item.
+            // An item without rows has no earlier sub-estimate to compare with.
+            var before = item.SubItems.Count > 0 ? DescribeSubEstimate(item) : string.Empty;
+
             // Setting Owner ties the modal dialog to the window that hosts this tab.
             var dlg = new ConsultingSubEstimateDialog(item) { Owner = Window.GetWindow(this) };
             // The result is ignored because the dialog edits the item in place.
@@ -48,11 +55,13 @@
 
             if (vm != null)
             {
-                // These values are read after the dialog closes, so they reflect its edits. For
-                // example: 3 rows, Σ 1,000,000 đ × HS 1.100 = the item's Amount.
-                vm.StatusMessage = $"DT chi tiết '{item.Name}': {item.SubItems.Count} dòng, " +
-                                   $"Σ {item.SubEstimateTotal:N0} đ × HS {item.AdjustmentFactor:N3} " +
-                                   $"= {item.Amount:N0} đ.";
+                // Saving does not depend on the figures: a row's text can change without them.
+                vm.RequestSave();
+
+                // These values are read after the dialog closes, so they reflect its edits.
+                var after = DescribeSubEstimate(item);
+                vm.StatusMessage = $"DT chi tiết '{item.Name}': {after}." +
+                                   DescribePreviousFigures(before, after);
             }
         }
 
@@ -61,6 +70,27 @@
             // Cancelled edits return early and do not trigger a save.
             if (e.EditAction != DataGridEditAction.Commit) return;
             (DataContext as EstimateVM)?.RequestSave();
+        }
+
+        /// <summary>
+        /// Mô tả ngắn số liệu DT chi tiết hiện tại của 1 đầu mục.
+        /// </summary>
+        private static string DescribeSubEstimate(ConsultingFeeItem item)
+        {
+            // For example: 3 rows, Σ 1,000,000 đ × HS 1.100 = the item's Amount.
+            return $"{item.SubItems.Count} dòng, " +
+                   $"Σ {item.SubEstimateTotal:N0} đ × HS {item.AdjustmentFactor:N3} " +
+                   $"= {item.Amount:N0} đ";
+        }
+
+        /// <summary>
+        /// Phần bổ sung nêu số liệu trước đó; rỗng nếu chưa có hoặc không đổi.
+        /// </summary>
+        private static string DescribePreviousFigures(string before, string after)
+        {
+            // Comparing the displayed text leaves out differences that rounding hides.
+            if (before.Length == 0 || before == after) return string.Empty;
+            return $" Trước đó: {before}.";
         }
 
         /// <summary>
